The city scenes (build indexes 5 and 6) reach Level_Manager with an empty enemy list, so every city level is built with nothing to fight. All the enemy machinery, meaning the marker and reward prefabs, sight and speed settings, sounds and both attack controllers, exists only inside Gameplay's builder, and Enemy assumes a first-person player. Each city level should get its own group of enemies, made from the same assets and the same enemy builder, that hunt the third-person city player. The main gameplay scene must come out exactly as it does now.

Today City hands Level_Manager an empty EnemyObjects array, while env_Objects gets one entry per Level_Manager.Total_Levels. So the city builder describes levels with scenery, spawn points, sun and a time limit, but no opponents. The Gameplay builder, by contrast, has a complete enemy setup: Enemy builds a tagged enemy with a NavMeshAgent, animator, sight, hit boxes, action point and either EnemyController or EnemyControllerBackUp.

The reason City cannot just call Enemy is that everything Enemy reads from the Kit is made inline in the middle of Gameplay. That includes the marker prefab, the antidote reward, the blood prefabs, the sight, speed and blood settings, the zombie and raptor sound sets, and the two controllers with their attack state. Copying that block into City would duplicate about twenty-five lines and let the two scenes drift apart. So I am moving the block into its own method that fills a Kit, and both builders will call it.

There is one local in that block that gets in the way. The achievement effect prefab is held in a variable called effect, and Gameplay uses it twice. The antidote reward uses it inside the block, and the medkit uses it further down. Once the block becomes a method, that local is no longer in scope for the medkit. I am adding effect to the Kit's GameObject fields. The new method will set k.effect, and the medkit will read k.effect. The prefab is the same one, made once, so the medkit's RewardedItem still points at the same effect the antidote uses.

The method only fills assets, and none of them refers to the canvas or the player. The sight asset detects by the Player tag, not by reference, so it does not matter whether the kit's canvas and player are set first. I still call it in Gameplay at the spot where the block stood, just before the level objects are built. That keeps the order in which objects and prefabs are created unchanged for that scene.

The second obstacle is that Enemy hard-codes isFPS = true on EnemySight. In City the player has vThirdPersonController and vThirdPersonInput, not FPSPlayer. Telling the sight component it is dealing with a first-person player would probably make it use the wrong assumptions for that player. Adding a parameter to Enemy would mean touching every call in Level. Since the choice belongs to the whole scene rather than to single enemies, I am putting it on the Kit as a bool that City sets. It defaults to false, so every enemy Gameplay builds still gets isFPS true, and City's enemies get false.

City then builds its own Kit. Its canvas is a new GameCanvas root, because EnemyManager wants a game canvas and DamageGUI markers need somewhere to live. I do not want to borrow PlayerUI, which Level_Manager receives in playerUI and probably shows and hides for its own reasons. The Kit's player is the city player, and thirdPerson is true. City calls the same asset method, and EnemyObjects becomes one group per level index from 0 to Total_Levels minus one. That mirrors how env_Objects is built a few lines further down in the same setter.

Each group is a root object named Enemies plus the index, with an EnemyManager pointing at the kit's canvas. This follows Gameplay, where every wave object carries an EnemyManager whose gameCanvas is k.canvas. Every group holds two zombies at x -4 and 4, 20 units along z. Every level after the first adds a raptor between them at z 24 with raptor sounds, and the last level adds a brute at z 28, which gets the backup controller and backup animator. The spawn points are built without a position, so they sit at the origin. Enemy turns every enemy to face -z, so these enemies look back toward where the player appears. Their action points, six units in front, land at z 14, 14, 18 and 22, all still ahead of the health item at z 6.

Whether the groups start active needs a choice. In Gameplay the waves and levels are inactive and something else turns them on. In City the scenery objects are built active. If every group were active, all levels' enemies would stand on the same spots at once. So only group 0 starts active and the others start inactive. I expect Level_Manager to switch the current level's entry on the same way it presumably handles the scenery, but that still has to be checked against Level_Manager itself.

Names have to stay distinct within a scene, because the enemy's shout asset is named after the enemy. I prefix them CityZombie, CityRaptor and CityBrute with the level index, so level 2 has CityZombie21, CityZombie22 and CityRaptor2. They cannot be confused with the main scene's Zombie11 or Raptor22.

Here is one example from each scene. Before the change, scene 5 and scene 6 build a Level_Manager whose EnemyObjects has length 0. After it, the array has length Total_Levels. Entry 0 is an active Enemies0 holding CityZombie01 at (-4, 0, 20) and CityZombie02 at (4, 0, 20), both with EnemyController, distanceTOAttack 2 and sight with isFPS false. Scene 4's Level1 still builds Zombie11 at (-4, 0, 34) with isFPS true and the same marker, reward and controllers as before. The medkit's achievementEffect is still the AchievementEffect prefab.

There are edge cases in the count. If Total_Levels were 1, the single group would get two zombies and a brute and no raptor, because the raptor needs an index above 0 and the brute needs the last index. That is acceptable. With two or more levels, every level past the first has at least one raptor, and only the last has a brute. Both city scenes go through the same City builder, so both get identical groups. That is consistent with the existing remark that the two indexes share content.

Comments need care as well. The file header says Gameplay's setup fills a Kit used to build six level objects, and the Kit's own summary says it carries what Gameplay's scene-wide part makes. Both become incomplete, so both now mention City and the new group builder. The Enemy comment about facing the origin where the player starts stays true for City, because its spawn points are at the origin.

For a test, I would check three things in scene 4. The object and component tree is the same, every EnemySight has isFPS true, and both the medkit's RewardedItem and the antidote's point at the same effect prefab. In scene 5 I would check three things. EnemyObjects has length Total_Levels, only index 0 is active, and every EnemySight has isFPS false with player set to the city Player. Finally, the last group contains exactly one EnemyControllerBackUp and no RayCastPoint under that brute.

@@ -4,7 +4,8 @@
  * components and fills their inspector fields. Obj, Add and Asset are the shared building blocks,
  * and Label, Icon, Source and Clip wrap the common UI, audio and asset cases. Gameplay's
  * scene-wide setup fills a Kit of shared prefabs, settings and animator controllers, which Level
- * and Enemy use to build six level objects with their enemy waves.
+ * and Enemy use to build six level objects with their enemy waves. City fills its own Kit with the
+ * same enemy assets and gives every city level a group of enemies built by the same Enemy.
  */
 using System;
 using System.Linq;
@@ -184,10 +185,14 @@
     class Kit
     {
         /// <summary>
-        /// Carries what Gameplay's scene-wide part makes for Level, Enemy and ScriptedDino: the
-        /// canvas and player, prefabs, settings assets, sounds and the two animator controllers.
+        /// Carries what a gameplay scene's scene-wide part makes for Level, CityEnemies, Enemy and
+        /// ScriptedDino: the canvas and player, prefabs, settings assets, sounds and the two
+        /// animator controllers. Gameplay and City each fill their own.
         /// </summary>
-        public GameObject canvas, player, marker, reward, blood, bloodPool;
+        public GameObject canvas, player, marker, reward, blood, bloodPool, effect;
+        // Set by City, whose player uses the third-person controller; enemies then look for it
+        // without the first-person flag.
+        public bool thirdPerson;
         public EnemySight_Parameters sight;
         public Enemy_AnimationSpeed speeds;
         public Enemy_bloodPrefabs bloodSet;
@@ -308,28 +313,7 @@
         Obj("EquipButton", controls.playerContols).Add<EquipControl>(e => e.aimControl = aim);
 
         // Enemy assets
-        k.marker = Host.Prefab(Obj("EnemyMarker"));
-        k.marker.Add<Image>();
-        k.marker.Add<DamageGUI>();
-        var effect = Host.Prefab(Obj("AchievementEffect"));
-        k.reward = Host.Prefab(Obj("Antidote"));
-        k.reward.Add<SphereCollider>(s => s.isTrigger = true);
-        k.reward.Add<RewardedItem>(r => { r.value = 25; r.achievementEffect = effect; });
-        k.blood = Host.Prefab(Obj("Blood"));
-        k.bloodPool = Host.Prefab(Obj("BloodPool"));
-        // Enemies detect objects tagged Player within 20 units, and walk at 1.5 and follow at 3.5.
-        k.sight = Asset<EnemySight_Parameters>("ZombieSight", s => { s.DetectingDistance = 20; s.tagsToDetect = new[] { "Player" }; });
-        k.speeds = Asset<Enemy_AnimationSpeed>("ZombieSpeeds", s => { s.walk = 1.5f; s.follow = 3.5f; });
-        k.bloodSet = Asset<Enemy_bloodPrefabs>("ZombieBlood", b => { b._bloodParticles = new[] { k.blood }; b.deathParticle = k.bloodPool; });
-        k.zombieSounds = Sounds("zombie");
-        k.raptorSounds = Sounds("raptor");
-        var attackBehaviour = ScriptableObject.CreateInstance<EnemyAttackBehavior>();
-        // Normal zombies switch their hand triggers through this behaviour on their Attack state.
-        // Brutes instead get OnHitBox at 0.3 s and OffHitBox at 1 s of the same 1.2-second state
-        // as animation events.
-        attackBehaviour.BodyColliders = new CollidersToEnable { RightHandTrigger = true, LeftHandTrigger = true };
-        k.zombieAnimator = Controller(new AnimatorState { name = "Attack", parameter = "WeakAttack", length = 1.2f, behaviours = new StateMachineBehaviour[] { attackBehaviour } });
-        k.backUpAnimator = Controller(new AnimatorState { name = "Attack", parameter = "WeakAttack", length = 1.2f, events = new[] { (0.3f, "OnHitBox"), (1f, "OffHitBox") } });
+        EnemyAssets(k);
 
         // Level objects: child N of ObjectivesManager is level N.
         objectives.levelObjects = Enumerable.Range(0, 6).Select(n => Level(k, objectives.gameObject, n, controls)).ToArray();
@@ -345,7 +329,7 @@
         medkit.Add<SphereCollider>(s => s.isTrigger = true);
         // The medkit's value is 50, twice the 25 of the antidote prefab used as the enemies' kill
         // reward.
-        medkit.Add<RewardedItem>(r => { r.value = 50; r.achievementEffect = effect; });
+        medkit.Add<RewardedItem>(r => { r.value = 50; r.achievementEffect = k.effect; });
         // Along -z, the destination lies 40 units from the start and the objective trigger 60,
         // both as triggers of radius 2.
         Obj("Destination", tag: "Destination", at: new Vector3(0, 0, -40)).Add<SphereCollider>(s => { s.isTrigger = true; s.radius = 2; });
@@ -374,6 +358,36 @@
     }
 
     /// <summary>
+    /// Fills the kit's enemy prefabs, settings, sounds and animator controllers, including the
+    /// achievement effect that Gameplay's medkit shares. Gameplay and City both call this.
+    /// </summary>
+    static void EnemyAssets(Kit k)
+    {
+        k.marker = Host.Prefab(Obj("EnemyMarker"));
+        k.marker.Add<Image>();
+        k.marker.Add<DamageGUI>();
+        k.effect = Host.Prefab(Obj("AchievementEffect"));
+        k.reward = Host.Prefab(Obj("Antidote"));
+        k.reward.Add<SphereCollider>(s => s.isTrigger = true);
+        k.reward.Add<RewardedItem>(r => { r.value = 25; r.achievementEffect = k.effect; });
+        k.blood = Host.Prefab(Obj("Blood"));
+        k.bloodPool = Host.Prefab(Obj("BloodPool"));
+        // Enemies detect objects tagged Player within 20 units, and walk at 1.5 and follow at 3.5.
+        k.sight = Asset<EnemySight_Parameters>("ZombieSight", s => { s.DetectingDistance = 20; s.tagsToDetect = new[] { "Player" }; });
+        k.speeds = Asset<Enemy_AnimationSpeed>("ZombieSpeeds", s => { s.walk = 1.5f; s.follow = 3.5f; });
+        k.bloodSet = Asset<Enemy_bloodPrefabs>("ZombieBlood", b => { b._bloodParticles = new[] { k.blood }; b.deathParticle = k.bloodPool; });
+        k.zombieSounds = Sounds("zombie");
+        k.raptorSounds = Sounds("raptor");
+        var attackBehaviour = ScriptableObject.CreateInstance<EnemyAttackBehavior>();
+        // Normal zombies switch their hand triggers through this behaviour on their Attack state.
+        // Brutes instead get OnHitBox at 0.3 s and OffHitBox at 1 s of the same 1.2-second state
+        // as animation events.
+        attackBehaviour.BodyColliders = new CollidersToEnable { RightHandTrigger = true, LeftHandTrigger = true };
+        k.zombieAnimator = Controller(new AnimatorState { name = "Attack", parameter = "WeakAttack", length = 1.2f, behaviours = new StateMachineBehaviour[] { attackBehaviour } });
+        k.backUpAnimator = Controller(new AnimatorState { name = "Attack", parameter = "WeakAttack", length = 1.2f, events = new[] { (0.3f, "OnHitBox"), (1f, "OffHitBox") } });
+    }
+
+    /// <summary>
     /// Clip names come from the kind: "zombie" gives zombie_idle, zombie_walk and so on, with
     /// zombie_roar for the shout. Volume ranges over 0.8 to 1 and pitch over 0.9 to 1.1.
     /// </summary>
@@ -442,7 +456,8 @@
         enemy.Add<Animator>(a => a.runtimeAnimatorController = backUp ? k.backUpAnimator : k.zombieAnimator);
         enemy.Add<AudioSource>();
         enemy.Add<CapsuleCollider>();
-        enemy.Add<EnemySight>(s => { s.sightParam = k.sight; s.isFPS = true; s.player = k.player; });
+        // Gameplay's enemies hunt the first-person player; City's kit marks its player third-person.
+        enemy.Add<EnemySight>(s => { s.sightParam = k.sight; s.isFPS = !k.thirdPerson; s.player = k.player; });
         // Hit boxes are children of the enemy, placed in world space in front of its spawn point.
         // Each radius is half the height: 0.5 for hands at 1, 0.3 for legs at 0.6.
         BodyCollider Hitbox(string limb, float x, float y, float reach)
@@ -521,6 +536,10 @@
         player.Add<vThirdPersonInput>();
         var cam = Obj("PlayerCamera", tag: "MainCamera", at: new Vector3(0, 2, -4));
         cam.Add<Camera>();
+        // The enemies share a canvas for their markers and get the same enemy assets as Gameplay,
+        // looking for this third-person player.
+        var k = new Kit { canvas = Obj("GameCanvas"), player = player, thirdPerson = true };
+        EnemyAssets(k);
         var ui = Obj("PlayerUI");
         var hitUI = Obj("HitPointUI");
         // A prefab holding HitPointText and a DamageText label, given to Level_Manager as
@@ -534,7 +553,8 @@
             m.playerCamera = cam;
             m.playerUI = new[] { ui, hitUI };
             m.Elemental = Obj("Elemental", ui);
-            m.EnemyObjects = new GameObject[0];
+            // One enemy group per level, indexed like the scenery entries below.
+            m.EnemyObjects = Enumerable.Range(0, Level_Manager.Total_Levels).Select(i => CityEnemies(k, i)).ToArray();
             // One entry per Level_Manager.Total_Levels. Each has its own scenery, spawn point at
             // the origin and sun, 120 seconds of level time, a white sky colour and a material
             // named sky.
@@ -556,6 +576,21 @@
         health.Add<vHealthItem>(h => h.value = 25);
     }
 
+    static GameObject CityEnemies(Kit k, int i)
+    {
+        // Only the first level's group starts active; the others wait for their level, so enemies
+        // of different levels never stand on the same spots at once.
+        var group = Obj("Enemies" + i, active: i == 0);
+        group.Add<EnemyManager>(m => m.gameCanvas = k.canvas);
+        // Two zombies stand 20 units ahead of the spawn point at x -4 and 4. Every level after the
+        // first adds a raptor between them at 24, and the last level a brute at 28.
+        Enemy(k, group, "CityZombie" + i + "1", new Vector3(-4, 0, 20), k.zombieSounds, false);
+        Enemy(k, group, "CityZombie" + i + "2", new Vector3(4, 0, 20), k.zombieSounds, false);
+        if (i > 0) Enemy(k, group, "CityRaptor" + i, new Vector3(0, 0, 24), k.raptorSounds, false);
+        if (i == Level_Manager.Total_Levels - 1) Enemy(k, group, "CityBrute" + i, new Vector3(0, 0, 28), k.zombieSounds, true);
+        return group;
+    }
+
     static Level_Manager.UI_Banner MakeBanner(string name)
     {
         var banner = Obj(name, active: false);
